AddAllNamespacesToManager only picks up declarations that carry a prefix. A document that uses a plain xmlns="..." leaves nothing in the manager for its elements, so XPath queries cannot address them unless the caller already knows the URI and registers it by hand. Callers should be able to ask, with a prefix of their choice, for default namespaces to be registered too. Several different default namespaces in one document must all stay reachable, prefixes the document or manager already binds must not be taken over, and the caller must learn which prefix each URI received. Existing two-argument calls keep their present result.

The method walks every element, looks at each attribute and registers those whose Prefix is "xmlns". A default declaration is an attribute named xmlns with an empty prefix, so it falls through the test, and the comment above the test says as much. The summary, on the other hand, promises all namespaces of the document. For a reader of that summary the gap is easy to miss, because nothing fails: the manager simply lacks an entry.

The gap matters because of how XPath 1.0 treats names. An unprefixed name in an expression always means "in no namespace", whatever the document's default is. So registering the URI under the empty prefix would not help a query; the URI needs a real prefix, and the document does not supply one. Only the caller can sensibly choose it, which is why I want it as an argument and not as a fixed name baked into the helper.

I do not want to change what the two-argument form does. The message class and the XSL request handler both call it as a plain statement, and extra bindings in their managers could probably collide with names they add themselves. So that form stays void and delegates with a null prefix, which means default declarations are noticed but never registered. The new form takes the prefix as a third argument. An empty prefix gets the same treatment as null, since an empty binding is useless to XPath and numbering it would produce names such as "2", which are not valid prefixes.

One document can carry several default namespaces, because any nested element may redeclare xmlns. Binding each of them to the same prefix would leave only the last, since AddNamespace replaces an existing binding in the current scope. I therefore give the first distinct URI in document order the requested prefix and number the later ones from 2. The same URI repeated on many elements counts once. An xmlns="" cancels the default and names no namespace, so it is passed over.

Take a feed element with xmlns="urn:a" and xmlns:m="urn:m", holding an item element with xmlns="urn:b". Under the present lines the manager gains only m for urn:m, and neither feed nor item can be selected by name through it. With the prefix "d" under the new lines it gains m for urn:m, d for urn:a and d2 for urn:b, so //d:feed and //d2:item both work. The two-argument call on the same document still adds m alone.

The order of registration needs care. Suppose the root has xmlns="urn:a" and a child further down declares xmlns:d="urn:other", and the caller asks for "d". If I bound the default as soon as I met it, the child's declaration would later overwrite it and urn:a would vanish from the manager. So the loop only collects default URIs, and they are bound after every prefixed declaration is in place. In this example d stays with urn:other, as it is today, and urn:a gets d2.

To decide whether a prefix is free I ask LookupNamespace and not HasNamespace, because the latter looks only at the current scope and a manager may have had scopes pushed on it. A prefix already bound to the very same URI counts as usable. That makes a second call with the same document, manager and prefix settle on the same names instead of climbing to higher numbers. The search ends because a manager holds a finite set of bindings.

Since a clash or a second default can shift the name, the caller cannot just assume it got what it asked for. The new form therefore returns a dictionary from default URI to the prefix it received, which is empty when no prefix was requested or no default exists. Throwing on a clash would be the alternative, but then a harmless prefix choice in someone else's document would break the caller. The summary of the two-argument form and the header comment should also say plainly what is covered, and the comment inside the loop has to change because default declarations are no longer simply ignored there.

A test should pin down the feed example with both forms, including that the two-argument form leaves urn:a and urn:b unregistered. It should cover the clash with a prefix declared later in the document, a clash with a binding the manager held beforehand, a repeated default URI, xmlns="" on a nested element, and two successive calls giving equal dictionaries. The one cost for existing callers is that the walk now also gathers default URIs it then drops, which I accept in return for keeping a single loop.

@@ -1,6 +1,7 @@
 /*
  * Static XML helpers: one collects all descendant elements depth-first, one registers every
- * prefixed namespace declaration found in a document, and one trims element text by removing
+ * prefixed namespace declaration found in a document (and, on request, the default ones under a
+ * prefix chosen by the caller), and one trims element text by removing
  * escaped tabs and line breaks written as backslash sequences.
  */
 using System.Collections.Generic;
@@ -38,18 +39,35 @@
         }
 
         /// <summary>
-        /// Add all namespaces of the xml document to the XmlNamespaceManger
+        /// Add all prefixed namespaces of the xml document to the XmlNamespaceManger. Default
+        /// namespaces are left out; pass a prefix for them to have them added as well.
         /// </summary>
         /// <param name="xmlDocument">The xml document for namespace extraction.</param>
         /// <param name="xmlNamespaceManager">The Xml namespace manager.</param>
         public static void AddAllNamespacesToManager(XmlDocument xmlDocument, XmlNamespaceManager xmlNamespaceManager)
         {
+            AddAllNamespacesToManager(xmlDocument, xmlNamespaceManager, null);
+        }
+
+        /// <summary>
+        /// Add all namespaces of the xml document, including default ones, to the manager. The first
+        /// default namespace gets the given prefix, further ones get it with a number from 2 on.
+        /// Prefixes that are already bound to another uri are passed over.
+        /// </summary>
+        /// <param name="xmlDocument">The xml document for namespace extraction.</param>
+        /// <param name="xmlNamespaceManager">The Xml namespace manager.</param>
+        /// <param name="defaultNamespacePrefix">Null or empty leaves default namespaces out.</param>
+        /// <returns>The prefix given to each default namespace, keyed by uri.</returns>
+        public static Dictionary<string, string> AddAllNamespacesToManager(XmlDocument xmlDocument, XmlNamespaceManager xmlNamespaceManager, string defaultNamespacePrefix)
+        {
+            List<string> defaultUris = new List<string>();
+
             foreach (XmlElement element in xmlDocument.GetElementsByTagName("*"))
             {
                 foreach (XmlNode node in element.Attributes)
                 {
-                    // Only prefixed declarations of the form xmlns:p="uri" match; a default
-                    // xmlns="uri" has an empty prefix and is skipped.
+                    // Declarations of the form xmlns:p="uri" keep their own prefix; a default
+                    // xmlns="uri" has an empty prefix and is only collected here.
                     if (node.Prefix == "xmlns")
                     {
                         string uri = node.Value;
@@ -57,7 +75,38 @@
 
                         xmlNamespaceManager.AddNamespace(prefix, uri);
                     }
+                    else if (node.Name == "xmlns" && node.Value.Length > 0 && !defaultUris.Contains(node.Value))
+                    {
+                        defaultUris.Add(node.Value);
+                    }
                 }
+            }
+
+            Dictionary<string, string> defaultPrefixes = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(defaultNamespacePrefix))
+                return defaultPrefixes;
+
+            // Bound last, so that no prefixed declaration of the document can overwrite them.
+            foreach (string defaultUri in defaultUris)
+            {
+                string freePrefix = FindFreePrefix(xmlNamespaceManager, defaultNamespacePrefix, defaultUri);
+                xmlNamespaceManager.AddNamespace(freePrefix, defaultUri);
+                defaultPrefixes.Add(defaultUri, freePrefix);
+            }
+
+            return defaultPrefixes;
+        }
+
+        private static string FindFreePrefix(XmlNamespaceManager xmlNamespaceManager, string wantedPrefix, string uri)
+        {
+            string candidate = wantedPrefix;
+            for (int number = 2; ; number++)
+            {
+                string boundUri = xmlNamespaceManager.LookupNamespace(candidate);
+                if (boundUri == null || boundUri == uri)
+                    return candidate;
+
+                candidate = wantedPrefix + number;
             }
         }
 
